Every read that can use the legacy Input API (key down, key held, mouse button, typed text) repeats the same steps by hand. Each one checks the broken-legacy latch, tries the legacy call, sets the latch on any exception and falls through to the InputSystem read. Four copies of that rule must stay identical, and the note on why a first throw still gets an answer is kept at only one of them. I want that fallback rule to live in one place, with every read giving exactly the same results as today.

RawDown, RawHeld, MouseDown and Typed all open with the same five-line shape. If _legacyBroken is false, they try one UnityEngine.Input call and return its result. If that call throws, a catch sets _legacyBroken to true and control drops out of the if. Each method then reads the InputSystem instead. Only the legacy call and its return type differ: Input.GetKeyDown(key), Input.GetKey(key), Input.GetMouseButtonDown(button) and Input.inputString ?? "".

The weakness is not a bug today. It is that the one policy the class comments promise, "legacy first, and once it throws every later read goes through the InputSystem", is written out four times. The comment explaining that the throwing call itself still falls through sits only in RawDown. Someone adding a fifth legacy read, for example a mouse-held read, has to copy the block and get the latch exactly right. A slip, such as returning false from the catch instead of falling through, would quietly lose the answer for the frame on which the legacy API first breaks.

I plan one private generic helper that holds the rule. It returns false at once when the latch is set. Otherwise it invokes the supplied read inside a try, stores the value in an out parameter and returns true. On any exception it sets _legacyBroken and returns false. Each caller then becomes a single line: if the helper yields a legacy value, return it; otherwise continue to the existing InputSystem code, which stays as it is. The comment about the first throw moves onto the helper, where it now describes every caller.

The code suggests another shape: a helper that takes both the legacy read and the fallback read as two delegates and returns one value. I prefer the bool-and-out form. The fallbacks differ in structure: a KeyControl lookup for keys, a guarded Mouse.current read with its own try for the mouse, and a StringBuilder loop for typed text. Passing those in as lambdas would push every fallback body into a closure for no gain. With the out form, each method keeps its fallback as plain code after the early return, so it reads the same as before.

Behaviour has to stay identical, so I check the edge cases. The latch is still one-way, since nothing clears it. The throwing call still falls through on the same call: the helper returns false, the caller continues, and the InputSystem answer is used for that frame. For Typed, the ?? "" coalescing stays inside the lambda, so a null inputString still becomes an empty string and is still evaluated inside the try. The exception filter is unchanged, a bare catch, so any exception type still trips the latch.

Take RawDown(KeyCode.F5) on a frame where legacy input works and F5 was just pressed. Today the try returns Input.GetKeyDown(F5), which is true. With the helper, the lambda returns true, the helper returns true with value true, and RawDown returns true. Now take the first call after the project switches to the InputSystem only, where GetKeyDown throws. Today the catch sets _legacyBroken and falls to Control(F5).wasPressedThisFrame. With the helper, it sets the latch, returns false, and RawDown reaches the same Control(F5) line. Later calls skip the lambda entirely because the latch check comes first.

MouseDown(1) follows the same path. With legacy working it returns Input.GetMouseButtonDown(1). After a throw it reaches the Mouse.current block, whose own try/catch and left/right choice do not change. Typed(false) with legacy working still returns Input.inputString ?? "", for example "hi". With legacy broken it still builds the string from RawDown on letters, digits and the listed punctuation. Those RawDown calls now go through the helper and get back false immediately.

One cost is new: each legacy read now builds a small closure capturing key or button, even when the latch is already set. These reads happen a handful of times per frame per mod, and the Typed loop runs only once legacy is broken. The allocation is small beside the enum parsing that Control already does on every key fallback read, so I accept it for the clarity. System is already imported, so Func is available without a new using.

Nothing public changes. Down, Held, MarkTextBox, TextBoxElsewhere, Parse, Control, the public _legacyBroken field and Suppressed keep their names and signatures. The helper is private, so FortifyApi's KeyDown and KeyHeld wrappers, the MouseDown calls for the left and right buttons, and the test that expects Typed(false) to give "hi" all see the same results. The class-level comments stay true as written: the latch is still set by the first exception from any legacy call.

A useful test would pin down the fall-through on the first throw. With the legacy API throwing and the InputSystem reporting a key as pressed, the very first RawDown call should return true and leave _legacyBroken set. A second call should not reach the legacy API again. Existing tests already cover Down and Held under the text-box gate and Typed in the legacy path, and they should pass without change.

@@ -70,37 +70,38 @@
             catch { return false; }
         }
 
+        // Runs one legacy Input read while the latch is clear. On the first throw the latch is set
+        // and false comes back, so this same call falls through to the InputSystem read and the
+        // current frame still gets an answer.
+        private static bool Legacy<T>(Func<T> read, out T value)
+        {
+            value = default(T);
+            if (_legacyBroken) return false;
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch { _legacyBroken = true; return false; }
+        }
+
         public static bool RawDown(KeyCode key)
         {
-            if (!_legacyBroken)
-            {
-                // On the first throw, this same call falls through to the InputSystem read, so the
-                // current frame still gets an answer.
-                try { return Input.GetKeyDown(key); }
-                catch { _legacyBroken = true; }
-            }
+            if (Legacy(() => Input.GetKeyDown(key), out bool legacy)) return legacy;
             KeyControl c = Control(key);
             return c != null && c.wasPressedThisFrame;
         }
 
         public static bool RawHeld(KeyCode key)
         {
-            if (!_legacyBroken)
-            {
-                try { return Input.GetKey(key); }
-                catch { _legacyBroken = true; }
-            }
+            if (Legacy(() => Input.GetKey(key), out bool legacy)) return legacy;
             KeyControl c = Control(key);
             return c != null && c.isPressed;
         }
 
         public static bool MouseDown(int button)
         {
-            if (!_legacyBroken)
-            {
-                try { return Input.GetMouseButtonDown(button); }
-                catch { _legacyBroken = true; }
-            }
+            if (Legacy(() => Input.GetMouseButtonDown(button), out bool legacy)) return legacy;
             try
             {
                 Mouse m = Mouse.current;
@@ -115,11 +116,7 @@
         // inputString this is rebuilt from the key state, shifted digits included.
         public static string Typed(bool shift)
         {
-            if (!_legacyBroken)
-            {
-                try { return Input.inputString ?? ""; }
-                catch { _legacyBroken = true; }
-            }
+            if (Legacy(() => Input.inputString ?? "", out string legacy)) return legacy;
             StringBuilder sb = new StringBuilder();
             for (char ch = 'a'; ch <= 'z'; ch++)
             {
